Someone who wants layers collapsed has to say so separately for every composite, because each composite's layer setting starts out as expanded. Give users one preference for all layers that newly seen composites start from. Settings that already exist must keep their say, and first use must stay expanded.

Today the key is built from the composite's name, so "Main Space" gives "MainSpace_Layer_IsExpanded". If FindSetting returns nothing usable for that key, a new bool setting is added with DefaultValue fixed at true. That literal is the whole problem: a user's wish to have layers collapsed lives only under individual composite names, and the next composite with a new name starts from true again.

I keep the per-composite setting and change only where its default comes from. A second setting, "AllLayers_IsExpanded", holds the common preference and is created with true when absent, just as the composite one is. Replacing the composite keys with a single key would be simpler, but it would orphan whatever users have already stored and take away the per-composite choice. A constructor argument is no better: ConfigureInitialState probably runs from the base constructor, before a field of this class could be assigned, and SpaceNodeVM builds these nodes with three arguments that should keep working. A static helper that takes the service depends on no instance state.

With no settings at all, "Main Space" gets a default of true under the present lines; under the new ones the common setting is created as true and the composite's default is again true. If the common preference is false and "Main Space" has no setting, the present lines still give true, while the new ones give false. If "MainSpace_Layer_IsExpanded" is already there, the common preference is not consulted at all. The new key cannot clash with a composite's, since those always end in "_Layer_IsExpanded".

The common value is read at the moment a composite's setting is created, so changing it later does not touch composites already known to the service. I rely on Value giving the default while nothing has been stored, which still has to be checked against the settings library. Tests should pin the three cases above, plus that both settings exist after a first use. The comment promising a default of true has to change too.

@@ -21,6 +21,24 @@
            
         }
 
+        // The user's preference for all layers; a composite without a setting of its own starts
+        // from it. Static because it is needed while the base constructor is still running.
+        private static bool GetCommonIsExpanded(IIFWUserSettingService refUserSettingService)
+        {
+            const string refName = "AllLayers_IsExpanded";
+
+            IFWValueSetting refSetting = refUserSettingService.FindSetting(refName) as IFWValueSetting;
+            if (refSetting == null)
+            {
+                refSetting = new IFWValueSetting(refName, typeof(bool))
+                { DefaultValue = true };
+
+                refUserSettingService.Add(refSetting);
+            }
+
+            return (bool)refSetting.Value;
+        }
+
         protected override void ConfigureInitialState()
         {
             // Without the service, IsExpanded is left as the constructor set it.
@@ -29,17 +47,18 @@
                 IIFWUserSettingService reUserSettingService = ServicesLocator.Resolve<IIFWUserSettingService>();
 
                 // A composite named "Main Space" gives the key "MainSpace_Layer_IsExpanded";
-                // layers whose composite names match once spaces are removed share one setting.
+                // layers whose composite names match once spaces are removed share one setting,
+                // which takes precedence over the preference for all layers.
                 string refCompositionNameId = Composite.Name.Replace(" ", string.Empty);
                 string refName = refCompositionNameId + "_Layer" + "_IsExpanded";
 
                 IFWValueSetting refSetting = reUserSettingService.FindSetting(refName) as IFWValueSetting;
                 if (refSetting == null)
                 {
-                    // The setting is created with a default of true, so on first use any layer
-                    // that has children opens expanded.
+                    // The default is the preference for all layers. That one starts as true, so
+                    // on first use any layer that has children opens expanded.
                     refSetting = new IFWValueSetting(refName, typeof(bool))
-                    { DefaultValue = true };
+                    { DefaultValue = GetCommonIsExpanded(reUserSettingService) };
 
                     reUserSettingService.Add(refSetting);
                 }
